The queue of server lockstep steps copes badly with steps that arrive late, twice or out of order. A resent step that lands behind a newer one is passed over and an empty step is played instead, which can put the client out of sync. A queue whose newest step is behind the battle gives an absurd speed-up factor. Queued steps should be played in step order, each at most once. Steps older than the battle should never be queued or delay a usable one, and a received one should still be logged. In-order play must stay as it is.

Receive and Reconnecting both append to the tail of m_lockStepActions, so the queue holds steps in the order they arrive. Process, however, treats the head as the lowest step id still waiting, and OnUpdate treats the tail as the newest step known. Both readings hold only while arrivals are strictly ascending and never repeat. A reconnect is exactly the situation where that is least certain, because resent steps may overlap with what is already waiting or fill a hole in front of it.

The damaging case is a hole that gets filled late. Say the battle is at 12, the queue holds only 14, and Reconnecting is given 12, 13, 14 and 15. All four pass the check against m_battle.stepId, so the queue becomes 14, 12, 13, 14, 15. Process sees head 14 ahead of 12 and applies m_empty as 12, then again as 13, then applies 14. The real steps 12 and 13 are now behind the battle and end in the discarding branch. Whatever they carried is lost, and the battle has played two empty steps in their place.

With the queue kept in step order, the same input gives 12, 13, 14, 15. The resent 12 and 13 are placed before the waiting 14, the second 14 is recognised as a repeat and ignored, and 15 goes to the end. Process then finds a head equal to the battle's step each time and applies the real contents. The rule that a head ahead of the battle is bridged with an empty step stays, since a hole nobody fills still has to be crossed.

The speed-up has its own failure. Receive logs a step older than the battle but still appends it, so the tail can be behind. With the battle at 20 and a lone queued step 19, multi is -1. C# masks the shift count of an int to its low five bits, so 1 << -1 is 1 << 31, the minimum int, and in the usual unchecked arithmetic subtracting 1 wraps to 2147483647. The factor comes out at roughly 1.07 billion, and a 16 ms frame becomes about 17 billion ms. Only the upper side of the gap is limited today.

I want to fix the order where steps enter rather than teach Process to search the list for the id it needs. Searching would repair the head side, but the tail could still be an old step, so the measured gap would be wrong: with 30 queued and 25 arriving late, the tail says 25 although the client knows of 30. One ordered insertion shared by Receive and Reconnecting makes both ends mean what their readers assume. Sorting the list after each arrival would also work, but it does needless work for the normal case.

The insertion walks back from the tail until it meets a step that is not newer than the one coming in. For the ordinary in-order arrival that loop body never runs and the step goes directly after the tail, so the usual path costs two step id comparisons. If the walk runs off the front, the step becomes the new head, which also covers the empty queue. If it stops on an equal id, the step is already waiting and the first copy is kept. That matches what is applied today, because the earlier copy reaches the head first and the later one is then stale.

Receive keeps its error for a step behind the battle but returns instead of queuing it. The log gets slightly quieter as a result: such a step is reported once on arrival and not a second time when Process drops it. Reconnecting already filters those silently, and I leave that alone, because overlap is normal in a resend. Repeats are ignored silently for the same reason.

A waiting step can still fall behind if the battle moves on without consuming it, which is probably possible when the wait for a lockstep is cancelled for local play; so Process and the speed-up should not rely on the entry filter alone. Today Process removes one stale head per call and does nothing else in that call. With the battle at 12 and a queue of 10, 12, the call drops 10 and leaves 12 waiting. I let it drop every stale head first, logging each as now, and then handle what remains, so the same call applies 12. For the gap, a lower limit of 0 gives a factor of 1, which is plain real-time speed.

After the stale heads are gone, only two cases remain for the head: equal or ahead. The last branch is therefore unreachable and the middle one can be a plain else. The seed and unique-id comparison belongs to the equal case and is not touched. The comments that speak of arrival order, of stale steps still being queued and of the gap only being capped at 10 become false and need to follow the new behaviour.

Tests should drive the queue through Receive and Reconnecting during a fight. One should resend 12 and 13 while 14 waits and check that their contents are applied rather than empty steps. One should send an id twice and check that it is applied once. One should receive a step behind the battle and check that the error is logged and the queue is unchanged. A plain ascending sequence should give the same battle as before. FightSceneManager already has network tests that wait on mod.stepId, so they are a natural place for these cases.

@@ -126,8 +126,8 @@
         /// </summary>
         private Net.LockStep m_empty = new Net.LockStep();
         /// <summary>
-        /// Server steps in arrival order; the head is matched against the battle's step id and the
-        /// tail measures how far behind the client is.
+        /// Server steps in ascending step id without repeats, kept so by Enqueue; the head is
+        /// matched against the battle's step id and the tail measures how far behind the client is.
         /// </summary>
         private LinkedList<Net.LockStep> m_lockStepActions = new LinkedList<Net.LockStep>();
         private Util.CoroutineHelper m_cor = new Util.CoroutineHelper();
@@ -238,14 +238,15 @@
         public void Receive(Net.LockStep step)
         {
             // Steps arriving outside the Fighting state are dropped. A step older than the battle
-            // is logged but still queued; Process discards it when it reaches the head.
+            // can no longer be applied, so it is logged and not queued.
             if (m_watcher.state == PvpState.Fighting)
             {
                 if (step.stepId < m_battle.stepId)
                 {
                     Util.Logger.Instance.Error("recevie what fuck ???");
-                }
-                m_lockStepActions.AddLast(step);
+                    return;
+                }
+                Enqueue(step);
             }
         }
 
@@ -253,23 +254,45 @@
         {
             if (m_watcher.state == PvpState.Fighting)
             {
-                // Unlike Receive, stale resent steps are filtered here, so only steps at or after
-                // the battle's current step are appended.
+                // Unlike Receive, stale resent steps are skipped without a log, as a resend may
+                // well overlap with what was already played or is still queued.
                 for (int i = 0; i < steps.Count; ++i)
                 {
                     if (steps[i].stepId >= m_battle.stepId)
-                        m_lockStepActions.AddLast(steps[i]);
-                }
-            }
+                        Enqueue(steps[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a step into the queue at its place by step id; a step whose id is already queued is
+        /// ignored.
+        /// </summary>
+        private void Enqueue(Net.LockStep step)
+        {
+            // Walks back from the tail, so a step arriving in order is appended at once. Example:
+            // 12 and 14 queued, 13 arrives late and goes between them.
+            var node = m_lockStepActions.Last;
+            while (node != null && node.Value.stepId > step.stepId) node = node.Previous;
+
+            if (node == null) m_lockStepActions.AddFirst(step);
+            else if (node.Value.stepId != step.stepId) m_lockStepActions.AddAfter(node, step);
         }
 
         private void Process()
         {
-            // Acts only while m_battle.lockstep is set. A head step equal to the battle's step is
-            // checked, dequeued and applied; a head step ahead means steps are missing, so the
-            // empty step is applied at the current id and the head stays queued; a head step
-            // behind is discarded. Example: battle at 12, head 14, so the empty step goes in as
-            // 12.
+            // Acts only while m_battle.lockstep is set. Head steps behind the battle are discarded
+            // first, all in one call, so they never hold up a usable step. A head step equal to
+            // the battle's step is then checked, dequeued and applied; a head step ahead means
+            // steps are missing, so the empty step is applied at the current id and the head stays
+            // queued. Example: battle at 12, head 14, so the empty step goes in as 12.
+            while (m_battle.lockstep && m_lockStepActions.Count > 0
+                && m_lockStepActions.First.Value.stepId < m_battle.stepId)
+            {
+                m_lockStepActions.RemoveFirst();
+                Util.Logger.Instance.Error("what fuck ???");
+            }
+
             if (m_battle.lockstep && m_lockStepActions.Count > 0)
             {
                 var it = m_lockStepActions.First.Value;
@@ -283,15 +306,10 @@
                     m_lockStepActions.RemoveFirst();
                     m_battle.Process(it);
                 }
-                else if (it.stepId > m_battle.stepId)
+                else
                 {
                     m_empty.stepId = m_battle.stepId;
                     m_battle.Process(m_empty);
-                }
-                else
-                {
-                    m_lockStepActions.RemoveFirst();
-                    Util.Logger.Instance.Error("what fuck ???");
                 }
             }
         }
@@ -318,9 +336,11 @@
                 if (m_lockStepActions.Count > 0)
                 {
                     // Speed-up grows with the gap between the newest queued step and the battle,
-                    // capped at 10: factor 1 + 0.5 * (2^gap - 1), so gap 0 gives 1, gap 1 gives
-                    // 1.5, gap 3 gives 4.5 and gap 10 gives 512.5.
+                    // held between 0 and 10: factor 1 + 0.5 * (2^gap - 1), so gap 0 gives 1, gap 1
+                    // gives 1.5, gap 3 gives 4.5 and gap 10 gives 512.5. A negative gap must not
+                    // reach the shift, which would wrap to a huge factor.
                     int multi = m_lockStepActions.Last.Value.stepId - m_battle.stepId;
+                    if (multi < 0) multi = 0;
                     if (multi > 10) multi = 10;
                     deltaMs *= 1 + 0.5f * ((1 << multi) - 1);
                 }
